When a shoot-type cargo truck releases passengers, the comment above the spawn call promises that each callback sees the index and flags of its own release. Only the index is really held that way: the user-spawned flag and the initial action position sit in state shared by all releases, so a callback that runs late would get a later release's values. Each passenger should get the values of its own release. The handling of an emptied truck is also nested deep inside the release step and should read as a separate concern, with its effects unchanged.

The release step does two jobs. While passengers remain, it spawns the next one; once passengersReleased reaches actingPawn.Passengers.Count, it kills the truck and, for an attacking truck in home mode, zeroes the stored passenger count. Both jobs sit in one body, and the second is three levels deep by the time it reaches the PassengerCount assignment. That makes the main path, releasing one passenger, harder to find than it should be.

The more interesting awkwardness is in the state. isUserPawn and releasePosition are instance fields, yet they are overwritten on every release from actingPawn.IsSpawnedByUser and InitialActionPosition. Nothing about them needs to outlive a single release. The only field that truly carries progress from one call to the next is passengersReleased, and its summary explains exactly that. Keeping the other two beside it suggests they are progress as well.

It also makes the existing comment untrue. It says the values are copied before spawning and that each callback sees the index and flags of its own release. That holds for releaseNumber, which is a local and gets a fresh capture per call. A lambda that uses a field captures the instance instead, and reads whatever the field holds when it runs. So the copy protects the callback only if SpawnPawn invokes it before the next release. Whether spawning is immediate or deferred still has to be checked, but the comment's promise should not depend on it.

Take a truck with two passengers whose initial action position is A at the first release and B at the second, where both callbacks run after the second release. At present, releaseNumber is 0 and 1 as intended, but both callbacks find B in releasePosition, because the second call has overwritten the field. With locals, the first callback holds A and the second holds B. If each callback runs before the next release, or if the truck's flag and position never change, the results are the same as today.

So I turn both values into locals under their present names, so the names the callback uses still resolve, and drop the fields. I keep Vec2 as the declared type of the position, matching the field, so the assignment means the same thing. Another way would be to have the callback read actingPawn directly, but that would go the wrong way: it would pick up the truck's state at callback time, perhaps after its health is already zero. Copying first is the right idea; the copies just need the right lifetime. The comment then only needs to name the position as well.

For the empty truck, I move the work into a private method that takes the pawn, and leave the count check and the return of true where they are. Inside it, the combined mode and team condition becomes an early return, which takes one level off the nesting. The inverted test has to be Mode not Home or Team not Attack. The order matters too: Health is set first, then AttackTarget is cleared, and only then are mode and team read, so any side effect of those setters falls at the same point as before.

A truck with three passengers shows that this half changes nothing. On the fourth successful call passengersReleased is 3 and the count is 3, so health becomes 0 and the attack target null, both now and afterwards. In home mode on the attacking team, the matching entry in CargoTrucks gets PassengerCount 0; for any other mode or team the stored count is left alone. An entry that Find does not locate is still skipped by the null check, and a truck with no passengers goes down this path on its first call.

The constructor stays as it is, so PawnBehaviour can keep building this behaviour for Priority.CargoShoot from the world engine alone. A test should hold back two spawn callbacks, change the truck's flag and position between the releases, and then check that each passenger receives its own pair. A second should cover the emptied truck in home mode for both an attacking and a non-attacking team, since the inverted condition is the easiest part to get wrong.

@@ -23,13 +23,11 @@
             get { return context.GetInstance<CargoTruckManager>(true); }
         }
 
-        private bool isUserPawn;
         /// <summary>
         /// Index of the next passenger to release; it is compared with the passenger count to
         /// decide when the truck is empty.
         /// </summary>
         private int passengersReleased;
-        private Vec2 releasePosition;
 
         protected override bool DoAction(Pawn actingPawn)
         {
@@ -43,29 +41,15 @@
 
             if (passengersReleased >= actingPawn.Passengers.Count)
             {
-                // Time to die baby.
-                actingPawn.Health = 0;
-                actingPawn.PawnController.AttackTarget = null;
-
-                // This is the result of the truck stopping within charging range of the structure so deduct the passenger count.
-                if (worldEngine.Mode == WorldEngine.SimMode.Home && actingPawn.Team == WorldObject.GameTeam.Attack)
-                {
-                    var cargoTruck = worldEngine.AttackerUserData.CargoTrucks.Find(truck => truck.Id == actingPawn.Id);
-
-                    if (cargoTruck != null)
-                    {
-                        cargoTruck.PassengerCount = 0;
-                    }
-                }
-
+                FinishEmptyTruck(actingPawn);
                 return true;
             }
 
-            // The values are copied before spawning, and releaseNumber is a local, so each
-            // callback sees the index and flags of its own release.
-            isUserPawn = actingPawn.IsSpawnedByUser;
+            // The values are copied into locals before spawning, so each callback sees the
+            // index, user-spawned flag and position of its own release.
+            bool isUserPawn = actingPawn.IsSpawnedByUser;
             var passenger = actingPawn.Passengers[passengersReleased];
-            releasePosition = actingPawn.PawnController.InitialActionPosition;
+            Vec2 releasePosition = actingPawn.PawnController.InitialActionPosition;
             int releaseNumber = passengersReleased;
             worldEngine.SpawnManager.SpawnPawn(
                 passenger.Name,
@@ -94,5 +78,29 @@
             passengersReleased++;
             return true;
         }
+
+        /// <summary>
+        /// Kills a truck whose passengers are all out. An attacking truck in home mode also has
+        /// its stored passenger count zeroed.
+        /// </summary>
+        private void FinishEmptyTruck(Pawn actingPawn)
+        {
+            // Time to die baby.
+            actingPawn.Health = 0;
+            actingPawn.PawnController.AttackTarget = null;
+
+            if (worldEngine.Mode != WorldEngine.SimMode.Home || actingPawn.Team != WorldObject.GameTeam.Attack)
+            {
+                return;
+            }
+
+            // This is the result of the truck stopping within charging range of the structure so deduct the passenger count.
+            var cargoTruck = worldEngine.AttackerUserData.CargoTrucks.Find(truck => truck.Id == actingPawn.Id);
+
+            if (cargoTruck != null)
+            {
+                cargoTruck.PassengerCount = 0;
+            }
+        }
     }
 }
